The job tests only cover the happy path. Nothing checks that a job refuses cleanly, without sending a write request, when the panel's own data says it must. Create should refuse when the domain or the FTP user name is already taken, or when the package is not an installed PHP version. Suspend and unsuspend should refuse when the site is missing, and a password change should refuse when the site has no FTP user. Listing an empty panel should give no accounts. These refusals guard real panels against stray writes, so they deserve tests of their own.

Every test here drives one job through the provider that PanelTable builds. It answers each request from a dictionary of canned bodies and records every request in Calls. All of the present cases take the successful branch. Create gets empty site and FTP tables and a package code that GetPHPVersion lists. Suspend, unsuspend, change package and change password get the shared Account table, where site 5 and FTP user 9 exist. ListAccounts gets tables with one usable pairing in them.

The create test's own comment gives the gap away. It says the empty tables "give no clash" and that package 82 "is one of the versions GetPHPVersion lists". So the provider is meant to check both of these before it sends AddSite, yet no test ever gives it a clash or an unlisted version. The same holds for the lookups behind suspend and change password. The tests show that SiteStop and SetUserPassword go to the right ids once site 5 and user 9 are found. They never show what happens when those lookups find nothing. A regression that sent SiteStop with a default id, or AddSite over an existing domain, would pass today.

I want each refusal pinned down in a way that does not depend on result factories this file does not use. The file only ever builds PanelCreateResult.Created, PanelActionResult.Done and the other success values, and compares results with Assert.Equal. So the refusal cases compare with Assert.NotEqual against the same success value. The stronger half of each check sits in Calls. Assert.DoesNotContain with a StartsWith predicate on the write action's name proves that the provider stopped before writing. That is the property that matters on a real panel.

There is one trap in testing "no request was sent" this way. If a write action has no canned answer, a wrongly sent request might fail for that reason alone. The job would then report failure, but not for the reason under test. To avoid that, each refusal case answers its write action too. AddSite answers with the same success body as the create test, and SiteStart, SiteStop and SetUserPassword answer with PanelTable.Ok. A request that slips through would then succeed, and the test would catch it through Calls rather than by accident. I state this in the comment at the top, next to the existing description of how Calls reads, so that the next person who adds a case keeps the pattern.

For create, the three refusals share everything but the tables and the package. The existing test spells out the full PanelCreateAccountContext inline. Repeating it three more times would bury the part that differs. So I pull it into a small static builder that takes the package code. The original test then passes "82" and still expects PanelCreateResult.Created("shopuser@shop.test") and an AddSite call with version=82, ps=client-7 and ftp_username=shopuser. Its assertions stay exactly as they are.

The clash case becomes a theory over which table holds the clash. When siteTaken is true, the site table is PanelTable.Site, which the Account summary describes as holding site 5 named shop.test, and the FTP table is empty. When it is false, the site table is empty and the FTP table holds {"id": 9, "pid": 5, "name": "shopuser"}, the same shape ListAccounts reads. The context still names the domain "Shop.Test" in mixed case. The provider lower-cases it, since the create result is "shopuser@shop.test", so the site clash is found through that lower-casing as well. I spell out the FTP row inline instead of reusing PanelTable.FtpUser, because the file only promises that it holds user 9, not what the user is called.

The version case keeps both tables empty, so nothing clashes. GetPHPVersion lists only "74", and the package asks for "82". Today the only create test sends 82 against a list of 74 and 82 and expects an AddSite carrying version=82. In the new case the same package code against a list holding only 74 must give a result other than Created and no AddSite at all.

For suspend and unsuspend I mirror the existing theory: true pairs with SiteStop and false with SiteStart. I add a second shared dictionary next to Account for a panel that knows no account. Its site and FTP tables are empty, and its write actions are all answered. Given the Account table instead, the successful theory records a final call that starts with SiteStop and holds id=5. The new theory must record no call starting with SiteStop, or with SiteStart on the unsuspend side.

The password case needs the site to exist while the FTP user does not. That is the case where a careless provider might reach for the site's id 5, which the existing comment warns against. So it uses PanelTable.Site with an empty FTP table, and expects no SetUserPassword request and a result other than Done.

The listing case uses the same empty dictionary and expects Assert.Empty on result.Accounts!. The present list test shows that orphans are dropped: site 6 has no FTP user, and user 10 points at an unlisted site 7. But it never shows that an empty panel gives an empty list rather than some fallback entry.

I leave terminate and change package alone. The file gives no hint whether deleting a site that is already gone should count as done or as a failure, or whether a package change checks the version list at all. A test would only guess at those contracts.

The class summary says "One short test a job". That is no longer true once a job has several cases, so I reword it to say that each job gets its success test and tests of the refusals it makes before writing. The header comment says most tests check the result and the last call. I extend it to say that refusal tests check instead that the write action never shows up in Calls.

No existing assertion is loosened or dropped. The only change to a passing test is that the create test builds its context through the new helper, with identical arguments. All the new code calls only what the file already uses, plus xunit's Assert.NotEqual, Assert.DoesNotContain and Assert.Empty: the PanelTable constructor and its Provider, Calls, Server, Service, Site and Ok members, the context records, and PanelPackage.

@@ -2,14 +2,19 @@
  * Drives each job through the provider that PanelTable builds. Each panel request is answered from
  * a table of canned bodies keyed by table or action name, and every request is recorded in Calls.
  * Most tests check the result and the last call, whose text starts with the action name and holds
- * the form fields as name=value pairs.
+ * the form fields as name=value pairs. Tests of a refused job answer its write action as well, so
+ * that a request the provider should not have sent would succeed; they check instead that the
+ * write action never shows up in Calls.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
 
 namespace Renrelia.Hostpanel.Plugins.AaPanel.Tests;
 
-/// <summary>One short test a job, each through the provider as the host builds it.</summary>
+/// <summary>
+/// A test of each job's success, and of the refusals a job makes before it writes, each through
+/// the provider as the host builds it.
+/// </summary>
 public sealed class JobTests
 {
     /// <summary>
@@ -27,6 +32,24 @@
         ["SetUserPassword"] = PanelTable.Ok,
     };
 
+    /// <summary>
+    /// Answers for a panel that holds no account: both tables are empty, yet every write action is
+    /// accepted, so only the provider's own lookups can stop it.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoAccount = new()
+    {
+        ["sites"] = """{"data": []}""",
+        ["ftps"] = """{"data": []}""",
+        ["SiteStart"] = PanelTable.Ok,
+        ["SiteStop"] = PanelTable.Ok,
+        ["SetUserPassword"] = PanelTable.Ok,
+    };
+
+    /// <summary>The creation request every create test sends, with only the package varying.</summary>
+    private static PanelCreateAccountContext CreateContext(string package) =>
+        new(PanelTable.Server, new PanelService(3, null), new PanelClient("client-7"), PanelAccountLevel.Standard,
+            "shopuser", "Secret123", "Shop.Test", new PanelPackage(package));
+
     [Fact]
     public async Task CreateAddsTheSiteWithItsFtpUser()
     {
@@ -40,15 +63,51 @@
             ["AddSite"] = """{"siteStatus": true, "siteId": 5, "ftpStatus": true}""",
         });
 
-        var result = await panel.Provider().CreateAccountAsync(
-            new PanelCreateAccountContext(
-                PanelTable.Server, new PanelService(3, null), new PanelClient("client-7"), PanelAccountLevel.Standard,
-                "shopuser", "Secret123", "Shop.Test", new PanelPackage("82")),
-            default);
+        var result = await panel.Provider().CreateAccountAsync(CreateContext("82"), default);
 
         Assert.Equal(PanelCreateResult.Created("shopuser@shop.test"), result);
         Assert.Contains(panel.Calls, call => call.StartsWith("AddSite")
             && call.Contains("version=82") && call.Contains("ps=client-7") && call.Contains("ftp_username=shopuser"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CreateRefusesATakenDomainOrFtpUser(bool siteTaken)
+    {
+        // Either the site table already holds shop.test, which the mixed-case Shop.Test must match,
+        // or the FTP table already holds shopuser. AddSite is answered so that a stray request
+        // would go through.
+        var panel = new PanelTable(new()
+        {
+            ["sites"] = siteTaken ? PanelTable.Site : """{"data": []}""",
+            ["ftps"] = siteTaken ? """{"data": []}""" : """{"data": [{"id": 9, "pid": 5, "name": "shopuser"}]}""",
+            ["GetPHPVersion"] = """[{"version": "74"}, {"version": "82"}]""",
+            ["AddSite"] = """{"siteStatus": true, "siteId": 5, "ftpStatus": true}""",
+        });
+
+        var result = await panel.Provider().CreateAccountAsync(CreateContext("82"), default);
+
+        Assert.NotEqual(PanelCreateResult.Created("shopuser@shop.test"), result);
+        Assert.DoesNotContain(panel.Calls, call => call.StartsWith("AddSite"));
+    }
+
+    [Fact]
+    public async Task CreateRefusesAPhpVersionThePanelDoesNotList()
+    {
+        // Nothing clashes, but GetPHPVersion lists only 74, so package 82 cannot be installed.
+        var panel = new PanelTable(new()
+        {
+            ["sites"] = """{"data": []}""",
+            ["ftps"] = """{"data": []}""",
+            ["GetPHPVersion"] = """[{"version": "74"}]""",
+            ["AddSite"] = """{"siteStatus": true, "siteId": 5, "ftpStatus": true}""",
+        });
+
+        var result = await panel.Provider().CreateAccountAsync(CreateContext("82"), default);
+
+        Assert.NotEqual(PanelCreateResult.Created("shopuser@shop.test"), result);
+        Assert.DoesNotContain(panel.Calls, call => call.StartsWith("AddSite"));
     }
 
     [Theory]
@@ -68,6 +127,23 @@
         // site 5.
         Assert.StartsWith(action, panel.Calls[^1]);
         Assert.Contains("id=5", panel.Calls[^1]);
+    }
+
+    [Theory]
+    [InlineData(true, "SiteStop")]
+    [InlineData(false, "SiteStart")]
+    public async Task SuspendAndUnsuspendRefuseWhenTheSiteIsMissing(bool suspend, string action)
+    {
+        var panel = new PanelTable(NoAccount);
+        var provider = panel.Provider();
+
+        var result = suspend
+            ? await provider.SuspendAccountAsync(new PanelSuspendContext(PanelTable.Server, PanelTable.Service), default)
+            : await provider.UnsuspendAccountAsync(new PanelAccountContext(PanelTable.Server, PanelTable.Service), default);
+
+        // The lookup finds no site, so no start or stop may be sent, not even with a default id.
+        Assert.NotEqual(PanelActionResult.Done(), result);
+        Assert.DoesNotContain(panel.Calls, call => call.StartsWith(action));
     }
 
     [Fact]
@@ -113,6 +189,24 @@
         // The FTP user's own id, 9, names the user, not the site's id 5.
         Assert.Contains("id=9", panel.Calls[^1]);
         Assert.Contains("new_password=NewPass99", panel.Calls[^1]);
+    }
+
+    [Fact]
+    public async Task ChangePasswordRefusesASiteWithoutAnFtpUser()
+    {
+        // Site 5 exists but has no FTP user, so the password must not go to the site's id instead.
+        var panel = new PanelTable(new()
+        {
+            ["sites"] = PanelTable.Site,
+            ["ftps"] = """{"data": []}""",
+            ["SetUserPassword"] = PanelTable.Ok,
+        });
+
+        var result = await panel.Provider().ChangePasswordAsync(
+            new PanelChangePasswordContext(PanelTable.Server, PanelTable.Service, "NewPass99"), default);
+
+        Assert.NotEqual(PanelActionResult.Done(), result);
+        Assert.DoesNotContain(panel.Calls, call => call.StartsWith("SetUserPassword"));
     }
 
     [Fact]
@@ -161,6 +255,17 @@
     }
 
     [Fact]
+    public async Task ListAccountsOfAnEmptyPanelGivesNone()
+    {
+        var panel = new PanelTable(NoAccount);
+
+        var result = await panel.Provider().ListAccountsAsync(
+            new PanelListAccountsContext(PanelTable.Server, PanelAccountLevel.Standard), default);
+
+        Assert.Empty(result.Accounts!);
+    }
+
+    [Fact]
     public async Task ListPackagesGivesEachPhpVersionOnce()
     {
         var panel = new PanelTable(new()
